Image items in the HTML email output get their size and alignment only through inline CSS. Some mail clients ignore width and height, or alignment, when these are given as styles. A large photo in a small report item then appears at full natural size and pushes the layout apart, and centred images drift to the left. We want those clients to show images at the intended size and position too, using plain HTML attributes they understand: whole-pixel width and height on the image, align and valign on its cell. Existing styles must stay as they are, and auto-sized images must keep their natural size.

The image item ends up as an img inside a td, and everything that controls its geometry is written as CSS. The size goes into the style attribute of the img, and the alignment goes into the style of the cell as text-align and vertical-align. In a browser that is enough. In email it is not, because mail clients differ a lot in which inline properties they honour, and image dimensions are among the properties that some of them skip.

When a client skips the size, it has nothing else to go on and draws the picture at its natural size. That hurts most with FitProportional and Fit, where the whole point is that the picture is larger or smaller than the item. One oversized photo widens its cell, and since the output is laid out in tables, the neighbouring columns move with it. The alignment has the same weakness, only milder: a client that drops text-align puts the picture at the left edge.

HTML has long had an answer to this in its presentational attributes: width and height on img, align and valign on td. The renderer already accepts that approach for one detail, since it removes the image border through an attribute and not through CSS. So my aim is to state the size and the alignment twice, once as the CSS that exists today and once as attributes. In the CSS cascade an inline style wins over a presentational attribute for the same property, so a client that understands the styles should see no difference.

The first question is which numbers to write. The simplest idea is to reuse the width and height strings that are prepared for the style, but they do not fit. They come from the length formatter with the units of the main context, or they are percentages, or they are still null and become 100% at the end. An HTML width attribute takes a plain whole number of pixels or a percentage, so a length with a unit suffix is not safe there.

Percentages are valid in the attribute, but I do not want them either. The clients that need this fallback are the ones least likely to agree on what a percentage height in a table cell means, and some may relate it to the picture itself. A pixel value leaves no room for that. I therefore carry a separate size in twips next to the CSS strings and convert it to pixels only when writing it. This also makes the fallback the same whether or not relative sizing is in use, which is reasonable for an item whose designed size is known.

The unit is sound. The owner's size is converted to twips, it falls back to the layout area's size when it is zero, and the image size is divided into it to get a scale, so all of these share one unit. There are 1440 twips and 96 CSS pixels to the inch, which gives 15 twips per pixel. I write the constant as that quotient so that its origin is clear.

The size depends on the mode. The starting value is the available area, meaning the item less its padding, and that is exactly right for Fit, where the picture fills the area. Clip replaces it with the natural image size, matching the lengths in its style. FitProportional replaces it with the image size times the smaller scale. There I write both dimensions, although the CSS fixes only one of them and leaves the other at 100%, because the attributes have to be correct without knowing how large the cell turns out.

Take a FitProportional photo of 14400 by 7200 twips in an item of 2880 by 2880 twips without padding. The horizontal scale is 0.2 and the vertical one is 0.4, so the smaller is 0.2. Today, without relative sizing, the style holds a height that corresponds to 1440 twips and a width of 100%, and nothing more. A client that ignores the style falls back to the natural 960 by 480 pixels. With the change the img also carries width 192 and height 96, which is the size the report designer meant.

For Fit, take an item of 3000 by 1500 twips with 30 twips of padding on every side. The available area is 2940 by 1440 twips. At present both dimensions in the non-relative style are 100%, and the new attributes say 196 and 96. The aspect ratio of the picture plays no part here, as it should not in that mode.

There are a few degenerate inputs. Padding wider than the item makes the available size zero or negative, and a negative width attribute is worthless. I skip both attributes unless both dimensions are positive, because writing just one would make the client derive the other from the picture's proportions and give a false impression of intent. A positive size that rounds to zero, such as a hairline of 5 twips, is written as 1 so that it does not vanish. Rounding goes away from zero at the midpoint, so half pixels always round the same way.

AutoSize and images with a zero dimension need no new branch. They never enter the block that computes a size, so the fallback stays at its empty starting value and nothing is written. The comment above that block speaks only of the size style, so it has to mention the attributes as well. The description at the top of the file needs a sentence on the same subject.

For the cell I first settle the defaults, left and top, and then use the same values for the style and for the attributes, so the two cannot disagree. The style text itself does not change. Only the values that HTML defines and that make sense for a picture are passed on: left, center and right, and top, middle and bottom. Any other value still reaches the style as it does today but produces no attribute. If the incoming collection already holds an align value, the item's own alignment replaces it, which matches the way the item's declarations are appended last to an incoming style.

One assumption deserves a check: that opening the element writes every entry of the attribute collection and not only the style. The collection is a general name and value store and is handed over whole, so this is probably so, but a look at the produced td will settle it. I considered writing the two attributes straight to the body writer after the cell is opened, but that would depend on the tag still being open at that point, which is a worse thing to rely on.

Tests should pin the two size examples above, a Clip image whose attributes equal its natural pixels, and an AutoSize image with neither width nor height. A case with relative sizing should show percentages in the style and pixels in the attributes together. Another with excessive padding should show no size attributes. For the cell, a centred and middle-aligned item should yield align center and valign middle, an item without alignment should yield left and top, and an unrecognised alignment should leave the attribute out. In each case the style text should be compared with today's.

@@ -5,6 +5,9 @@
  * by sizing mode. Clip keeps the natural size inside an overflow-hidden div, and FitProportional
  * scales by the smaller fit ratio. With relative sizing on a static content range, both dimensions
  * become percentages of that range. Any dimension left unset becomes 100%.
+ * Some mail clients ignore sizes and alignments given as CSS, so both are repeated as plain HTML
+ * attributes: width and height in whole pixels on the img, align and valign on the td. Clients that
+ * honour the styles let them win over the attributes.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,8 +51,12 @@
 
 			var style = new StringBuilder();
 
-			// AutoSize or a zero image dimension writes no size style at all, so the img keeps its
-			// natural size.
+			// The size in twips for the width and height attributes. It stays empty when the img
+			// has to keep its natural size.
+			var attributeSize = SizeF.Empty;
+
+			// AutoSize or a zero image dimension writes no size style and no size attributes at
+			// all, so the img keeps its natural size.
 			if (sizing != ImageSizing.AutoSize && imageSize.Width > 0 && imageSize.Height > 0)
 			{
 				string width = null;
@@ -67,12 +74,16 @@
 				// sides is taken off.
 				var availableWidth = (ownerWidth == 0 ? layoutArea.Width : ownerWidth) - left - right;
 				var availableHeight = (ownerHeight == 0 ? layoutArea.Height : ownerHeight) - top - bottom;
+
+				// The image fills the available area unless the sizing below says otherwise.
+				attributeSize = new SizeF(availableWidth, availableHeight);
 
 				// Calculate the image size depending on the SizingType
 				if (sizing == ImageSizing.Clip)
 				{
 					width = HtmlFormatter.GetTranslatedLength(imageSize.Width, context.MainContext.Units);
 					height = HtmlFormatter.GetTranslatedLength(imageSize.Height, context.MainContext.Units);
+					attributeSize = imageSize;
 				}
 				else if (sizing == ImageSizing.FitProportional)
 				{
@@ -80,6 +91,10 @@
 					var scaleX = availableWidth / imageSize.Width;
 					var scaleY = availableHeight / imageSize.Height;
 					scale = Math.Min(scaleX, scaleY);
+
+					// The style fixes one dimension only, the attributes need both of them.
+					attributeSize = new SizeF(imageSize.Width * scale, imageSize.Height * scale);
+
 					if (scaleX < scaleY)
 					{
 						height = HtmlFormatter.GetTranslatedLength(imageSize.Height * scale, context.MainContext.Units);
@@ -139,6 +154,9 @@
 			if (style.Length > 0)
 				context.BodyWriter.AddAttribute("style", style.ToString());
 
+			// Repeat the size for the mail clients that ignore it in the style
+			WriteSizeAttributes(context, attributeSize);
+
 			// Remove the border on the image
 			if (removeBorder)
 			{
@@ -168,10 +186,17 @@
 				// Appends to any existing style attribute. Empty alignments default to left and
 				// top, lowercased with invariant culture.
 				StringBuilder styles = new StringBuilder(attributes.Get("style") ?? string.Empty);
-				styles.AppendFormat("text-align:{0};", string.IsNullOrEmpty(halign) ? "left" : halign);
-				styles.AppendFormat("vertical-align:{0};", string.IsNullOrEmpty(valign) ? "top" : valign);
+				halign = string.IsNullOrEmpty(halign) ? "left" : halign;
+				valign = string.IsNullOrEmpty(valign) ? "top" : valign;
+				styles.AppendFormat("text-align:{0};", halign);
+				styles.AppendFormat("vertical-align:{0};", valign);
 
 				attributes["style"] = styles.ToString();
+
+				// Repeat the alignment for the mail clients that ignore it in the style. The
+				// item's own alignment wins here, as it does in the style.
+				SetAlignmentAttribute(attributes, "align", halign, HorizontalAttributeValues);
+				SetAlignmentAttribute(attributes, "valign", valign, VerticalAttributeValues);
 			}
 
 			// The cell is opened without positioning, shifting or the overflow style, whatever
@@ -185,5 +210,61 @@
 			context.BodyWriter.RenderClosingTag();
 		}
 		#endregion
+
+		#region Presentational attributes
+
+		// There are 1440 twips and 96 CSS pixels in an inch.
+		private const float TwipsPerPixel = 1440f / 96f;
+
+		// The alignments that the align and valign attributes of a table cell can express for
+		// an image.
+		private static readonly string[] HorizontalAttributeValues = { "left", "center", "right" };
+		private static readonly string[] VerticalAttributeValues = { "top", "middle", "bottom" };
+
+		/// <summary>
+		/// Adds the width and height attributes to the img tag that is currently open.
+		/// </summary>
+		/// <param name="context">The context whose body writer has the open img tag.</param>
+		/// <param name="size">The image size in twips.</param>
+		private static void WriteSizeAttributes(RenderContext context, SizeF size)
+		{
+			// Padding can use up the whole item. A single attribute would make the client derive
+			// the other dimension, so write either both or none.
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+
+			context.BodyWriter.AddAttribute("width", ToPixels(size.Width));
+			context.BodyWriter.AddAttribute("height", ToPixels(size.Height));
+		}
+
+		/// <summary>
+		/// Converts a positive length in twips to the whole number of pixels that the HTML size
+		/// attributes expect, without a unit.
+		/// </summary>
+		private static string ToPixels(float twips)
+		{
+			var pixels = Math.Round(twips / TwipsPerPixel, MidpointRounding.AwayFromZero);
+
+			// A very thin image must not disappear because of the rounding.
+			return Math.Max(1, pixels).ToString("0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets an alignment attribute of the cell if HTML can express the given alignment.
+		/// Other values are left to the style alone.
+		/// </summary>
+		/// <param name="attributes">The attributes of the cell.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="value">The alignment in lower case.</param>
+		/// <param name="supportedValues">The values that the attribute accepts.</param>
+		private static void SetAlignmentAttribute(NameValueCollection attributes, string name, string value, string[] supportedValues)
+		{
+			if (Array.IndexOf(supportedValues, value) >= 0)
+			{
+				attributes[name] = value;
+			}
+		}
+
+		#endregion
 	}
 }
